When the Combatant Portrait Set node uses a defined index on a selection of several combatants, a fixed index gives all of them the same portrait set. Giving group members different sets takes one node per combatant. It should be possible to have the index move on by a chosen amount for each further combatant, and optionally start over after a chosen number of combatants so the available sets aren't overrun. Empty entries must not use up an index. Nodes that don't use this keep their results and details text; those that do should say so in their details and help.

The node walks through the combatants returned by `usedObject.GetCombatants(schematic)`, skips null entries and, when it is not set to random, assigns `(int)this.value.GetValue(schematic)` to `UI.PortraitIndex`. Nothing in that expression depends on which combatant is being handled. With a constant value every member of the selection therefore ends up on the same portrait set, and the loop that makes the node convenient for groups is also what makes a defined index rather blunt. A user who wants three party members on three consecutive sets has to place three nodes with three separate selections.

What is missing is a relation between a combatant's place in the selection and its index. The smallest form of it is a whole number that is multiplied by the position and added to the defined index. I make that a plain integer field, `indexStep`, with a default of 0. Zero then simply means the current behaviour, so no extra toggle is needed. Schematics saved without the field probably load with the default, which leaves them working as they do now; that is worth confirming once with an existing asset.

A step alone can run past the last defined set when the selection is larger than expected, and group sizes often vary during a game. I don't know of a way for this node to ask a combatant how many portrait sets it has, and guessing at a member of `UI` would be wrong. A second integer, `restartAfter`, lets the user state the number instead: after that many combatants the offset goes back to the start. Zero or a negative number means the offset never restarts, and the check for a value above zero also keeps the modulo from ever dividing by zero.

The order of truncation and addition matters. The existing cast cuts the float toward zero, and I keep it on the value alone, adding the whole-number offset afterwards. Take a value of -0.5 with a step of 1 and three combatants. Truncating first gives 0, 1 and 2. Adding first would give -0.5, 0.5 and 1.5, which become 0, 0 and 1, so two combatants would share a set although the user asked for a step. Truncating first keeps neighbouring combatants exactly one step apart for any fixed value.

The position cannot be the loop variable `i`, because null entries are skipped and would leave holes in the sequence. I keep a separate counter, `changed`, that goes up only after an index has been assigned. Take a value of 2 and a selection of four entries whose third is null. Today the three real combatants get 2, 2 and 2. With a step of 1 they get 2, 3 and 4, whereas using `i` would give 2, 3 and 5. With a step of 1 and a restart after 2 they get 2, 3 and 2.

I leave the call to `GetValue` inside the loop. Moving it in front would read more neatly, but if the value source returns something different on each call, combatants can currently receive different indices, and reading it once would change that for existing nodes. The consequence is that the step is added to whatever the value gives for that combatant. An even sequence thus needs a value that stays the same during the loop, which is the normal case for a defined index.

A negative step is allowed, since counting down from a high index is a reasonable wish. It can produce an index below zero, for example 1, 0 and -1 from a value of 1 with a step of -1. The node already passes on a negative value such as -3 without clamping it, so I add no limit here either. How `PortraitIndex` treats such a number is decided elsewhere and stays as it is.

In the editor both fields make sense only with a defined index, so each carries the same condition on `random` that the index value has, written in the same paired form. The node's help text gains a sentence about stepping. `GetNodeDetails` currently prints the selection followed by either `Random` or the value; I keep exactly those texts and append the step, and the restart if one is used, only when the step is not 0. A restart without a step has no effect, so it isn't printed.

Tests should pin down the default first: step 0 with a value of 2.9 still assigns 2 to every combatant, and the details stay as they are. Next come the sequence with a null entry in the middle, the restart after two, a restart of 0 and a negative one behaving as no restart, and the -0.5 case for the order of truncation. An empty selection should still reach `NodeFinished` with the same `next`, since the counter and offset only matter inside the loop.

@@ -10,7 +10,8 @@
 	/// Schematic node for changing a combatant's portrait set temporarily.
 	/// </summary>
 	[EditorHelp("Combatant Portrait Set", "Changes the portrait set of a combatant.\n" + 
-		"Will only stay when using random portrait sets, otherwise the used conditions will kick in at some point.", "")]
+		"Will only stay when using random portrait sets, otherwise the used conditions will kick in at some point.\n" + 
+		"A defined index can be stepped for each further combatant.", "")]
     [NodeInfo("Combatant/Combatant")]
 	public class CombatantPortraitSetNode : BaseSchematicNode
 	{
@@ -37,6 +38,24 @@
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
 		/// <summary>
+		/// The index change for each further combatant if not using a random set.
+		/// </summary>
+		[EditorHelp("Index Step", "The portrait set index changes by this number for each further combatant.\n" +
+			"Use 0 to add nothing to the defined index.")]
+		[EditorCondition("random", false)]
+		[EditorEndCondition]
+		public int indexStep = 0;
+
+		/// <summary>
+		/// The number of combatants after which the stepping starts over.
+		/// </summary>
+		[EditorHelp("Restart After", "The index step starts over after this number of combatants.\n" +
+			"Use 0 to never start over.")]
+		[EditorCondition("random", false)]
+		[EditorEndCondition]
+		public int restartAfter = 0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CombatantPortraitSetNode"/> class.
 		/// </summary>
 		public CombatantPortraitSetNode()
@@ -51,6 +70,8 @@
 		{
             // Every non-null combatant of the selection is changed, not only the first.
             List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
+            // Counts the combatants that received an index, null entries don't use up a step.
+            int changed = 0;
             for(int i = 0; i < combatants.Count; i++)
             {
                 if(combatants[i] != null)
@@ -64,14 +85,30 @@
                     else
                     {
                         // The float is truncated toward zero, e.g. 2.9 becomes index 2 and -0.5
-                        // becomes 0.
-                        combatants[i].UI.PortraitIndex = (int)this.value.GetValue(schematic);
+                        // becomes 0. The offset is added afterwards to keep the steps even.
+                        combatants[i].UI.PortraitIndex = (int)this.value.GetValue(schematic) +
+                            this.GetIndexOffset(changed);
+                        changed++;
                     }
                 }
             }
 
 			// Always continues with next, even when the selection is empty.
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Gets the offset that is added to the defined portrait set index.
+		/// </summary>
+		/// <param name="position">The position among the changed combatants, starting at 0.</param>
+		/// <returns>The index offset.</returns>
+		private int GetIndexOffset(int position)
+		{
+			if(this.restartAfter > 0)
+			{
+				position = position % this.restartAfter;
+			}
+			return position * this.indexStep;
 		}
 		
 		/// <summary>
@@ -80,7 +117,16 @@
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + ": " + (this.random ? "Random" : this.value.ToString()); 
+			string details = this.usedObject.ToString() + ": " + (this.random ? "Random" : this.value.ToString());
+			if(!this.random && this.indexStep != 0)
+			{
+				details += ", step " + this.indexStep;
+				if(this.restartAfter > 0)
+				{
+					details += ", restart after " + this.restartAfter;
+				}
+			}
+			return details;
 		}
 	}
 }
